Several core tests claim more than they check, so regressions could pass unnoticed. The delay test is meant to show that .SDS keeps two decimals, but its data has only one. The lower-case save case checks only that a file exists. Pasted points are never compared with the point that was copied. The current-point judge test looks at just two neighbours. Clamped picks never have their FirstTime checked. A rejected SetFirstTime is never shown to leave the data alone. Undo after a fresh edit is not tried. The load check also misses the case where the backup is the same list as the wave. Each test should check what its own comments promise.

The file tests CSDTController through round trips on files from SdtFiles. Reading it as a list of promises, several comments state behaviour that no assertion backs up. A test like that is a bug: it stays green if the behaviour breaks. I want to close each of those gaps without loosening any existing check.

The first gap is in AssertSameData. The summary says a newly opened controller "starts with an unedited copy of every wave". The helper checks Assert.Equal(e.Data, a.BackupData), which compares contents only. If the loader set BackupData to the same list as Data, this would still pass. The first edit to a wave would then change its backup too, and the backup would be useless. An Assert.NotSame(a.Data, a.BackupData) next to the content check pins the "copy" part. Every test that calls the helper gets the stronger check for free.

The second gap is the lower-case save in SaveWritesSdsBesideTheFileAndSaveAsWritesThePathGiven. The comment says the extension's case does not matter, but the only assertion is File.Exists(lower). A writer that saw ".sdt", failed to match ".SDT" and wrote something else, or wrote an empty file, would pass. The ZK-2.SDT case already runs AssertSameData against reread.SdtData.SdtFileData. Doing the same for the lower-case path shows that the file holds the same sections and points, including the index-33 edit.

The third gap is in JudgeCurrentPointPicksOnlyTheSelectedPoint. The comment says JudgeWave(0) changes only the current point. The test checks the pick at section 1, point 3, plus exactly two other points: points[2] of section 1 and points[3] of section 0. A judge that wrongly touched point 4, or all of section 2, would go unnoticed. I keep both existing asserts and add a sweep over every section and point. Each point other than (1, 3) must still hold the saved index 7. I bound the loops by ListSectData.Count and Points.Count so they do not hard-code the shape.

The fourth gap is in UndoAndRedoAnEdit. It ends by showing that RedoOperate after a new edit does not bring back the judged index, and leaves the value at 30. It never shows that the new edit can itself be undone. That is the point of calling SaveOperate before SetFirstTime. The state recorded there has index 7, so one UndoOperate should restore 7. A RedoOperate after that should give back 30, not the old judged value. This pins down that the redo stack holds the new edit and not the old judged value.

The fifth gap is in the paste test. It checks where each pasted copy lands by depth and how many points there are. It never checks that the copy carries the copied wave. A paste that inserted a blank point at the right depth would pass. Before copying, I take the point at depth 500 of section 0 and a snapshot of its samples as a list. After the paste at depth 50, the last point's Data must equal that snapshot. It must also not be the same list as the source's Data, or later edits would leak between the two. After the paste at 1100, the first point's Data must equal the snapshot as well. The two pasted copies must not share a list either, since "each paste inserts one copy". I take the snapshot with ToList so a paste that wrongly changed the source could not hide behind its own change.

The sixth gap is the most visible one. DelayKeepsTwoDecimalsInSdsAndNoneInSdt says .SDS keeps two decimals, but Build uses 500.6, which has one. A format that kept one decimal would pass, and so would one that kept the text as written. I keep the two existing asserts and add a case that really needs the second decimal. I build the data with SdtFiles.Build() and set every point's Delay to 500.67f. I save it through CSdtFileData.SaveFile to a .SDS, the same way the paste test writes its reversed data. I then open it with a controller. The first point's Delay must read back as 500.67 within three decimals. With a single decimal kept it would be 500.7, and the assert would fail.

The same case can show the derived time. The saved index is still 7 and the interval is 0.5. So FirstTime must be 500.67 + 3.5 = 504.17, not 504.2. For the "none in .SDT" side I save that controller with SaveFile to a .SDT in a new folder and open it again. The Delay there must be 501, which matches how the existing comment describes .SDT rounding 500.6. For 500.67, rounding and taking the ceiling both give 501, so the check does not depend on which one the writer uses. I avoid a value such as 500.4, where the two would differ. I also use a separate folder for each file, as the other tests do, so nothing in one folder affects the other.

The seventh gap is in PickedTimesAreClampedToTheWaveAndTurnedIntoIndices. Its first block states that FirstTime is recomputed from the index and checks this for the 20.2 case. The two clamping cases check only the index. If clamping set the index but left FirstTime at 10000 or -5, the test would pass. For 10000 the index is 399, so FirstTime must be Delay + 399 × 0.5 = Delay + 199.5. For -5 the index is 0, so FirstTime must equal Delay. I write these as pt.Delay + (SdtFiles.Length - 1) * SdtFiles.Interval and pt.Delay, within three decimals, to match the existing style.

The same test checks that SetFirstTime(0, SdtFiles.Points, 1f) returns false for an index past the data. It does not check that the failed call leaves things alone. A version that returned false after writing to the last point, or after adding a point, would pass. After the false return I check three things. The first point must still hold index 0 from the clamp just before. The last point of section 0 must still hold the saved 7. The section must still have SdtFiles.Points points.

I considered asserting depth values after the delete in the paste test. The comment on the reversed order mentions depth shifts on insert and delete, and I cannot state from these lines how the remaining depths move. Guessing would put an unfounded number into the test, so I leave that part as it is. Likewise I do not add an out-of-range section to SetFirstTime. Whether that returns false or throws is not stated anywhere here.

The new code uses only what the file already uses: xUnit asserts, LINQ's ToList, First and Last, Path.Combine, SdtFiles.Build, NewDir, Interval, Length and Points, CSdtFileData.SaveFile and the controller API. The only new assumption is that a point's Delay can be set before saving. It is read the same way on the loaded points, and Build sets it to 500.6, so this probably holds for the points in CSdtFileData. No import is needed.

I update the comments that these checks touch. The AssertSameData summary now mentions the distinct list. The JudgeWave(0) comment says every other point keeps 7. The delay comment explains why 500.67 is needed. The undo comment now covers the final undo and redo. Nothing outside the test project changes, and every existing assertion stays in place.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Compares section names, then each point's depth, saved pick index and samples.
         /// BackupData must also equal the loaded Data, so a newly opened controller starts with an
-        /// unedited copy of every wave.
+        /// unedited copy of every wave. It must be a list of its own, not the Data list itself, or
+        /// the first edit to a wave would change its backup too.
         /// </summary>
         private static void AssertSameData(CSdtFileData expected, CSDTController ctrl)
         {
@@ -40,6 +41,7 @@
                     Assert.Equal(e.FirstTimeIndex, a.FirstTimeIndex);
                     Assert.Equal(e.Data, a.Data);
                     Assert.Equal(e.Data, a.BackupData);
+                    Assert.NotSame(a.Data, a.BackupData);
                 }
             }
         }
@@ -100,10 +102,12 @@
             // including the edit.
             AssertSameData(reread.SdtData.SdtFileData, new CSDTController(other));
 
-            // The extension's case does not matter.
+            // The extension's case does not matter: the lower-case file is written as an .SDT and
+            // reads back with the same data, edit included.
             var lower = Path.Combine(SdtFiles.NewDir(), "ZK-3.sdt");
             Assert.True(ctrl.SaveFile(lower));
             Assert.True(File.Exists(lower));
+            AssertSameData(reread.SdtData.SdtFileData, new CSDTController(lower));
         }
 
         [Fact]
@@ -163,14 +167,22 @@
             ctrl.CurSectNo = 1;
             ctrl.SelectDepths.Clear();
             ctrl.SelectDepths.Add(0.4f);
-            // Here JudgeWave(0) changes only the current point. Its neighbour in the same section
-            // and the same index in section 0 keep the saved index 7.
+            // Here JudgeWave(0) changes only the current point. Its neighbour in the same section,
+            // the same index in section 0 and every other point of every section keep the saved
+            // index 7.
             ctrl.JudgeWave(0);
 
             Assert.Equal(3, ctrl.CurPointIdx);
             Assert.InRange(ctrl.ListSectData[1].Points[3].FirstTimeIndex, SdtFiles.OnsetOf(1), SdtFiles.OnsetOf(1) + 2);
             Assert.Equal(7, ctrl.ListSectData[1].Points[2].FirstTimeIndex);
             Assert.Equal(7, ctrl.ListSectData[0].Points[3].FirstTimeIndex);
+            for (var s = 0; s < ctrl.ListSectData.Count; s++)
+                for (var p = 0; p < ctrl.ListSectData[s].Points.Count; p++)
+                {
+                    if (s == 1 && p == 3)
+                        continue;
+                    Assert.Equal(7, ctrl.ListSectData[s].Points[p].FirstTimeIndex);
+                }
         }
 
         [Fact]
@@ -199,6 +211,14 @@
             // Delay + 30 × 0.5 maps to index 30, and the RedoOperate that follows must not restore
             // the judged index over it.
             ctrl.SetFirstTime(0, 0, ctrl.ListSectData[0].Points[0].Delay + 30 * SdtFiles.Interval);
+            ctrl.RedoOperate();
+            Assert.Equal(30, ctrl.ListSectData[0].Points[0].FirstTimeIndex);
+
+            // The new edit can itself be undone: the state SaveOperate recorded just before it
+            // holds the saved index 7. Redo then brings back 30, not the judged index, because
+            // the new edit replaced what was on the redo stack.
+            ctrl.UndoOperate();
+            Assert.Equal(7, ctrl.ListSectData[0].Points[0].FirstTimeIndex);
             ctrl.RedoOperate();
             Assert.Equal(30, ctrl.ListSectData[0].Points[0].FirstTimeIndex);
         }
@@ -217,16 +237,26 @@
             var points = ctrl.ListSectData[0].Points;
 
             // Copies the point at depth 500 of section 0; each paste below inserts one copy of it.
+            // Its samples are kept aside first, so each pasted wave can be compared with them.
+            var source = points.First(p => p.SourDepth == 500);
+            var wave = source.Data.ToList();
             ctrl.CopyOperate(0, new List<float> { 500 });
             // Depth 50 is shallower than every point, so the copy lands last, after 100, and the
             // first point stays at 1000.
             ctrl.PastePointData(0, 50, 1);
             Assert.Equal(new[] { 1000f, 50f }, new[] { points.First().SourDepth, points.Last().SourDepth });
+            // The pasted point carries the copied wave in a list of its own.
+            Assert.Equal(wave, points.Last().Data);
+            Assert.NotSame(source.Data, points.Last().Data);
             // 1100 is deeper than every point, so this copy lands first, which brings the count to
             // 12.
             ctrl.PastePointData(0, 1100, 1);
             Assert.Equal(new[] { 1100f, 50f }, new[] { points.First().SourDepth, points.Last().SourDepth });
             Assert.Equal(12, points.Count);
+            // The second copy holds the same wave, and the two copies do not share a list.
+            Assert.Equal(wave, points.First().Data);
+            Assert.NotSame(source.Data, points.First().Data);
+            Assert.NotSame(points.Last().Data, points.First().Data);
 
             var depths = points.Select(p => p.SourDepth).ToArray();
             var hole = ctrl.PrjCfg.JobInfo.HoleDepth;
@@ -302,6 +332,25 @@
             // Build uses a delay of 500.6: .SDS keeps it, while .SDT rounds it to 501.
             Assert.Equal(500.6f, new CSDTController(SdtFiles.Write(".SDS")).ListSectData[0].Points[0].Delay, 3);
             Assert.Equal(501f, new CSDTController(SdtFiles.Write(".SDT")).ListSectData[0].Points[0].Delay);
+
+            // 500.6 has only one decimal, so it cannot show that a second one survives. A delay of
+            // 500.67 can: .SDS must read it back as 500.67, not 500.7.
+            var data = SdtFiles.Build();
+            foreach (var sect in data.SectData)
+                foreach (var point in sect.Points)
+                    point.Delay = 500.67f;
+            var sds = Path.Combine(SdtFiles.NewDir(), "ZK-1.SDS");
+            data.SaveFile(sds);
+            var ctrl = new CSDTController(sds);
+            var pt = ctrl.ListSectData[0].Points[0];
+            Assert.Equal(500.67f, pt.Delay, 3);
+            // The saved index 7 at an interval of 0.5 adds 3.5, so FirstTime is 504.17.
+            Assert.Equal(500.67f + 7 * SdtFiles.Interval, pt.FirstTime, 3);
+
+            // Saved again as .SDT, the same delay keeps no decimals and reads back as 501.
+            var sdt = Path.Combine(SdtFiles.NewDir(), "ZK-1.SDT");
+            Assert.True(ctrl.SaveFile(sdt));
+            Assert.Equal(501f, new CSDTController(sdt).ListSectData[0].Points[0].Delay);
         }
 
         [Fact]
@@ -330,13 +379,21 @@
 
             // 10000 lies past the wave and clamps to the last sample, 399. Below, -5 lies before
             // the start and clamps to 0.
+            // FirstTime follows the clamped index as well: Delay + 399 × 0.5 at the end and Delay
+            // itself at the start.
             ctrl.SetFirstTime(0, 0, 10000f);
             Assert.Equal(SdtFiles.Length - 1, pt.FirstTimeIndex);
+            Assert.Equal(pt.Delay + (SdtFiles.Length - 1) * SdtFiles.Interval, pt.FirstTime, 3);
             ctrl.SetFirstTime(0, 0, -5f);
             Assert.Equal(0, pt.FirstTimeIndex);
-
-            // An index outside the data has no time.
+            Assert.Equal(pt.Delay, pt.FirstTime, 3);
+
+            // An index outside the data has no time, and the rejected call changes no point and
+            // adds none.
             Assert.False(ctrl.SetFirstTime(0, SdtFiles.Points, 1f));
+            Assert.Equal(0, pt.FirstTimeIndex);
+            Assert.Equal(7, ctrl.ListSectData[0].Points[SdtFiles.Points - 1].FirstTimeIndex);
+            Assert.Equal(SdtFiles.Points, ctrl.ListSectData[0].Points.Count);
             Assert.Equal(0, Algorithm.CSDTAlgorithm.getTime(pt, SdtFiles.Length));
         }
     }
